Smoke clouds look fully active right up until they disappear. Once the smoke stops blocking, its collider is disabled and the pathfinding tag is cleared, but the particles keep emitting at full density. For the last couple of seconds the cloud looks dangerous when it no longer does anything, and then it pops out of existence. The smoke should visibly thin out from the moment it stops having an effect, with a designer-facing toggle to keep the old look. Pausing and resuming the game, and reusing a pooled cloud, must not bring the emission back by mistake.

The behaviour comes from how `Kill` splits the lifetime. With `life` at 11 and `destroyDelay` at 2.3, the coroutine waits until `timer > destroyDelay` no longer holds. It then disables `mainCollider` and reapplies the `GraphUpdateObject` with tag 0. After that it waits for the timer to reach 0, restores the color and deactivates the object. Nothing touches the particle system during that window, so the cloud keeps emitting. The gameplay effect ends about 8.7 unpaused seconds in, but the visual effect runs the full 11 seconds and then vanishes all at once when `SetActive(false)` runs.

The natural fix is to stop emission at the same point the collider goes off. `ParticleSystem.Stop()` stops emitting and lets the particles already alive finish their lifetime. That gives a fade over the remaining `destroyDelay` seconds without touching materials or colors. I prefer this to animating `startColor` alpha. `startColor` only affects newly emitted particles, and it is already used for the powerup tint, which `Kill` restores from `origColor`. Mixing a fade into that field would tangle the two.

I put the behaviour behind a public bool, on by default, so a designer can switch it off per prefab if the abrupt look is wanted. When it is off, none of the new calls run and the object behaves exactly as today.

Pause handling needs care. `OnPauseGame` calls `Pause()` and `OnResumeGame` calls `Play()`. Calling `Play()` on a system that has been stopped restarts emission. Without a guard, a pause during the dissipating window would bring the cloud back to full density on resume. I track a private `isDissipating` flag. When it is set, `OnResumeGame` calls `Stop()` right after `Play()`, so simulation resumes but emission stays off. If the game happens to be paused in the same frame that `Kill` crosses the threshold, calling `Stop()` on a paused system is harmless. The resume path then does Play followed by Stop, which ends in the same state.

Reuse is the other edge case. The object goes back into `fireController.smokePool` and is later reactivated and given `Init()` again. A system that was stopped last cycle may not emit again just because the object is re-enabled; that probably depends on the prefab's play-on-awake setting. So `Init` clears `isDissipating` and, when the option is on, calls `Clear()` and `Play()`. `Clear()` also discards any leftover particles from the previous position. I also reset `isDissipating` at the end of `Kill`, next to the `isExtraDamage = false` reset, so a pooled object never carries the flag into its next cycle. The color restore and pooling order stay as they are.

Example: a cloud initialised with the option on, running unpaused. At 8.7 seconds `timer` drops to 2.3 or below and the first loop exits. The collider is disabled, tag 0 is applied, and with the new lines emission stops. Today the particles keep spawning until 11 seconds. Second example: the player pauses at 9.5 seconds and resumes later. Today nothing differs because emission never stopped. With the new lines, the resume calls Play then Stop, so the cloud keeps thinning instead of refilling. The timer itself is untouched because `Update` still skips decrementing while `isPaused` is true.

Callers are unaffected. `FireController` still calls `Init()` with no arguments, and `AlienScript` and the alien tests read `isExtraDamage`, whose lifecycle does not change. The doc comment on `Kill` states the 8.7 and 2.3 second timings. I extend it to say emission stops at the first mark, and I add a sentence to the file header so the description stays true.

A test should cover three cases with the option on: after the first threshold the particle system reports not emitting while the object is still active; a pause and resume in that window leaves it stopped; and a second `Init` on the pooled object has it emitting again. With the option off, the system should still be playing right up to deactivation.

@@ -2,7 +2,8 @@
  * Marks the pathfinding graph under a cube's collider with tag 1 while smoke is active, then
  * restores tag 0, resets its state and returns itself to the fire controller's smoke pool. Init
  * starts the cycle and needs Start to have run first. Update counts the timer down only when not
- * paused, and the Kill coroutine polls that timer.
+ * paused, and the Kill coroutine polls that timer. Optionally the particles stop emitting once the
+ * smoke stops blocking, so the cloud thins out instead of vanishing at full density.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     private bool isPaused;
     private bool isFirstFrame = true;
 
+    // When set, the particles stop emitting as soon as the smoke stops blocking, so the cloud
+    // visibly thins out over destroyDelay instead of vanishing at full density.
+    public bool fadeOutParticles = true;
+    private bool isDissipating;
+
     private void OnPauseGame()
     {
         isPaused = true;
@@ -39,8 +45,12 @@
     {
         isPaused = false;
         if (smokeParticles != null)
+        {
             smokeParticles.Play();
-
+            // Play would restart emission on a cloud that is already dissipating.
+            if (isDissipating)
+                smokeParticles.Stop();
+        }
     }
 
 	void Start () 
@@ -67,6 +77,14 @@
             isExtraDamage = true;
         }
 
+        // A pooled cloud may still be in its stopped state from the previous cycle.
+        isDissipating = false;
+        if (fadeOutParticles && smokeParticles != null)
+        {
+            smokeParticles.Clear();
+            smokeParticles.Play();
+        }
+
         // The same object is reused in Kill with tag 0, so both updates cover the same bounds.
         guo = new GraphUpdateObject(bCollider.bounds);
         guo.modifyTag = true;
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// With life 11 and destroyDelay 2.3, the collider and tag clear after 8.7 unpaused seconds,
-    /// and deactivation follows 2.3 seconds later.
+    /// and deactivation follows 2.3 seconds later. With fadeOutParticles set, emission stops at the
+    /// 8.7 second mark so the existing particles fade out during those 2.3 seconds.
     /// </summary>
     IEnumerator Kill()
     {
@@ -100,6 +119,14 @@
             yield return null;
 
         mainCollider.enabled = false;
+
+        // Let the cloud thin out while the remaining delay runs down.
+        if (fadeOutParticles)
+        {
+            isDissipating = true;
+            if (smokeParticles != null)
+                smokeParticles.Stop();
+        }
 
 
         //change the pathfinding back
@@ -112,6 +139,7 @@
         if (smokeParticles != null)
             smokeParticles.startColor = origColor;
         isExtraDamage = false;
+        isDissipating = false;
         mainCollider.enabled = true;
 
         // Pooled and disabled last, with the collider re-enabled, so the object is ready for its
